When a terrain model is loaded, a stored breakline or inner boundary that cannot be read is left out without a word, and a failure to read the outer boundary is ignored. The load still reports success, so the caller cannot know that the network it shows, or later saves, is missing polygons.

After a successful load, callers should be able to find out which breaklines or inner boundaries were left out, by their position in the file, and whether the outer boundary failed. The answer must belong to the latest load only. What gets loaded, and what the load methods return, must stay as it is.

The three loaders that read polygons from the same stream as the points all end in the same way. If the outer boundary is selected, they call Load_V3 or Load on m_clRand. If breaklines or inner boundaries are selected, they read a count and then build one CL_melbeVik_POLYGON per record, adding it to m_clBrks only when its own load method returns true. There is no else branch, so a polygon that returns false simply disappears. For m_clRand the bool result is not even looked at.

The consequence is a quiet loss of data. Breaklines shape how a terrain model is interpreted, and a model without one of them still looks plausible. Callers such as the wrapper that stores the result of LoadKomplett(false) as its success flag only have that one bool, and it says nothing about skipped polygons. If the model is saved afterwards, the missing polygon is probably gone from the file as well, which makes the moment after loading the right time to know about it.

Take a file with three breaklines where the second one fails to load. Today m_clBrks receives the first and the third, the loader goes on to its normal end, and nothing records the gap. With the new lines m_clBrks receives exactly the same two polygons, but position 1 is noted in BrksVerworfen, so a caller can say which record is missing. If all three load, BrksVerworfen stays empty.

The outer boundary behaves similarly. If m_clRand.Load_V3 returns false today, execution continues with the breaklines as though it had returned true. With the new lines the negated result goes into AussenrandVerworfen, so a failure gives true and a good boundary gives false. When no outer boundary is selected the assignment is never reached and the value stays at the false set by the reset. I deliberately do not touch m_bMit_Aussenrand or m_clRand on failure, because other code probably relies on how they look after a load.

I considered making the loaders return false when a polygon is dropped. That would turn files that open today into files that do not, which is a harsh answer to one bad breakline, and it would change the result for every existing caller. Reporting through ErrorMessage is the other option the code suggests, but it needs a message number and a text from the resources, and it might put a message in front of users during calls that are silent now. Leaving the information on the model lets each caller decide what to do.

I prefer positions to a bare count. Because the failed records are skipped, the indices in m_clBrks no longer match the order in the file once something is missing, so a caller could not work out afterwards which record was lost. The loop variable i already holds the position, starting at 0, and recording it costs nothing. A count is still available through the Count of the returned list. The property hands out a read-only view, so callers cannot alter the record; the view is live, though, and someone who wants to keep the positions across another load has to copy them.

The values must describe the latest load, so they need a reset. The LoadKomplett overload that takes the reader is where the format loaders are chosen, and clearing there, before the switch, covers every version it dispatches. LoadKomplett_DG3 needs its own reset next to m_bIsDG3 = true, because its older layouts probably go to loaders that never pass through that overload; without it a model reused for such a file could still show the gaps of the previous one. Where the DG3 path does reach the shared overload, the reset runs twice before any polygon is read, which does no harm.

A load that stops before either reset, for instance because the file does not exist, leaves the older values in place. I accept that and say in the property comment that the information is meaningful after a successful load. A caller that gets false back already knows that it has no complete model.

One thing still has to be checked: whether a polygon's load method consumes its whole record before it returns false. If it stops halfway, the records after it are read from the wrong place, and further positions may be noted as a result. The loaders already run that risk today, since they continue after a failure, and the new information makes it more visible without making it worse.

A test should build a stored model in which one of several breaklines is rejected, load it, and check that the result is still true, that the remaining polygons are in m_clBrks in the same order, and that BrksVerworfen holds just that position. A second case should do the same for a rejected outer boundary. A third should load an intact file into the same instance afterwards and expect an empty list and false. The two older stream layouts and the newer one each have their own loop, so each deserves a case.

@@ -11,6 +11,33 @@
 {
 	public partial class CL_melbeVik
 	{
+		private readonly List<int> m_nBrksVerworfen = new List<int>();
+
+		/// <summary>
+		/// Positions (0-based, in file order) of the breaklines and inner boundaries that could not
+		/// be read by the last load and are therefore missing from the model. Meaningful after a
+		/// successful load. The list is a live view and is emptied by the next load.
+		/// </summary>
+		public IList<int> BrksVerworfen
+		{
+			get { return m_nBrksVerworfen.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// <see langword="true"/>, if the last load found an outer boundary but could not read it.
+		/// Meaningful after a successful load.
+		/// </summary>
+		public bool AussenrandVerworfen { get; private set; }
+
+		/// <summary>
+		/// Forgets the polygons rejected by an earlier load.
+		/// </summary>
+		private void VerworfeneZuruecksetzen()
+		{
+			m_nBrksVerworfen.Clear();
+			AussenrandVerworfen = false;
+		}
+
 		/// <summary>
 		/// Schreibt ein Rechtwertsystem mit Punktnummern und Gradienten
 		/// </summary>
@@ -104,6 +131,9 @@
 		public bool LoadKomplett(BinaryReader clReader, int nVersion, bool bPkteImWCS)
 		{
 			bool erg = true;
+
+			// The format loaders only add to the record of rejected polygons, so it starts empty.
+			VerworfeneZuruecksetzen();
 
 			switch (nVersion)
 			{
@@ -628,7 +658,7 @@
 			{
 				// The outer boundary is read before the breakline count. This order is part of the
 				// file layout.
-				m_clRand.Load_V3(clReader, m_clPunkte);
+				AussenrandVerworfen = !m_clRand.Load_V3(clReader, m_clPunkte);
 			}
 
 			if (m_bMit_Bruchkanten || m_bMit_Innenrand)
@@ -640,6 +670,11 @@
 					if (clBrk.Load_V3(clReader, m_clPunkte))
 					{
 						m_clBrks.Add(clBrk);
+					}
+					else
+					{
+						// A rejected polygon does not stop the load, but its position is kept.
+						m_nBrksVerworfen.Add(i);
 					}
 				} // for i
 			}
@@ -747,7 +782,7 @@
 
 			if (m_bMit_Aussenrand)
 			{
-				m_clRand.Load_V3(clReader, m_clPunkte);
+				AussenrandVerworfen = !m_clRand.Load_V3(clReader, m_clPunkte);
 			}
 
 			if (m_bMit_Bruchkanten || m_bMit_Innenrand)
@@ -759,6 +794,10 @@
 					if (clBrk.Load_V3(clReader, m_clPunkte))
 					{
 						m_clBrks.Add(clBrk);
+					}
+					else
+					{
+						m_nBrksVerworfen.Add(i);
 					}
 				} // for i
 			}
@@ -861,7 +900,7 @@
 
 			if (m_bMit_Aussenrand)
 			{
-				m_clRand.Load(clReader, m_clPunkte);
+				AussenrandVerworfen = !m_clRand.Load(clReader, m_clPunkte);
 			}
 
 			if (m_bMit_Bruchkanten || m_bMit_Innenrand)
@@ -873,6 +912,10 @@
 					if (clBrk.Load(clReader, m_clPunkte))
 					{
 						m_clBrks.Add(clBrk);
+					}
+					else
+					{
+						m_nBrksVerworfen.Add(i);
 					}
 				} // for i
 			}
@@ -893,6 +936,9 @@
 			// Set before reading, so the model counts as loaded from a DG3 file even when the load
 			// fails.
 			m_bIsDG3 = true;
+			// Not every DG3 version goes through the shared loader, so the record of rejected
+			// polygons is cleared here as well.
+			VerworfeneZuruecksetzen();
 			fs = new FileStream(FileName_Dg3, FileMode.Open, FileAccess.Read);
 			if (fs == null) { return false; }
 
